The align-center icon offers sixteen style variants, but the only way to reach them is one property at a time. A page that previews the icon in every style, or a style picker, has to spell out all sixteen names and keep their order itself. Callers should be able to go through all of an icon's variants in a predictable order, without creating variants they never reach.

Each variant of this icon is a separate property with the concrete type of its family. SharpDuotoneSolid, for instance, returns a SharpDuotoneFontAwesomeIcon built from the style name, the icon name and Unicode, and parks it in _sharpDuotoneSolid on first read. That suits a caller who knows which style it wants. It is awkward for a caller who wants all of them, because nothing on the class ties the properties together. A preview grid has to repeat sixteen property names, and leaving one out goes unnoticed.

I want one public member, Variants, that hands the variants out typed as FontAwesomeIconBase. That is the base class of AlignCenter itself, so it is at least as accessible as this public class, and CompositeIcon can be read through it. I considered a public lookup by style value instead, but that would put the style enum into a public signature, and I would first have to check that the enum is public. It would also leave the caller to enumerate the styles, which is the very chore I want to remove.

An array or list would be simple too, but building it reads every property and so creates all sixteen objects even if the caller stops at the first. The properties use ??= precisely to avoid that, so I make Variants an iterator. It yields the existing properties rather than constructing anything, which means an enumerated item is the same cached object the property returns. The order is classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. IEnumerable needs System.Collections.Generic; the project probably imports it globally, but I state the using explicitly so the file does not depend on that.

Take a caller who wants the last sharp duotone style. Today it writes icon.SharpDuotoneThin and gets the object built with "thin" and "align-center"; that keeps working and returns the same thing. With the new member, the last item of icon.Variants is that very reference, and the item at index 12 is SharpDuotoneSolid. Taking only the first item reads Solid and nothing after it, so no sharp duotone object comes into being on that account. Today there is no expression that gives either result without naming the property.

Existing callers are unaffected: the framework hands out AlignCenter through a static property that passes the default style to the constructor, and neither that call nor CompositeIcon changes. Enumerating twice simply reads the cached objects again. A test should pin down that there are exactly sixteen items, that each is reference-equal to its named property in the stated order, and that a second enumeration returns the same references. The header comment also deserves a line about the order and the on-demand creation, since callers will lean on both.

@@ -5,7 +5,10 @@
  * reading the matching variant property. Each property lazily creates its variant and parks it in
  * a static field. Every instance of the class therefore reuses the same variant objects, and only
  * the _default reference is per instance.
+ * Variants walks all sixteen, family by family, and creates only those the caller reaches.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -119,4 +122,35 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "align-center", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "align-center", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "align-center", Unicode);
+
+    /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each as solid, regular,
+    /// light, thin. Items are the same cached objects the properties return, and a variant is
+    /// created only once the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
